When editing a card fails partway, the card object is left in an inconsistent state. The index counter has already been advanced for a head that was never fully written. The card's date has been moved to "now" even when no head was written at all. A failure inside the head check also leaves the card on the head's command set instead of its own. A retry or report after such a failure works from wrong values. A failed edit should leave the card's counter, date and command set exactly as far as the successful writes justify. The error must still reach the caller unchanged.

Editing works in two stages. `KopfsektorPrüfen` temporarily puts the command set stored in the head onto the card, `Karte.Befehlssatz = kopf.KarteBefehlssatz`. It then runs the base check and puts the saved `befehlssatz` back. The restore is an ordinary statement after `base.KopfsektorPrüfen(kopf)`. If the base check throws, that statement never runs and the card keeps the head's command set. Whatever handles the failure, and any later operation on the same card object, then sees the wrong `Befehlssatz`.

`Behandeln` sets `Karte.Datum = DateTime.Now` once, before the loop. Then, for every non-null entry in `Kopfdateien`, it sets `Dateiname`, increments `Karte.IndexZähler` and calls `Sektoren.Kopf.Aktualisieren(Karte, kopf)`. The comments already consider failure: if `Aktualisieren` throws, `Dateiname` deliberately still names the file being written. Nothing is done for the other two values the loop changes. The counter has been incremented for a head whose update did not complete. The date has been advanced even if the very first head failed and nothing was written.

Take a counter of 7 and three present heads, where the second update throws. Today the first head is written while the counter is 8. The counter is then raised to 9 for the second head, and the exception leaves it at 9. Since the counter is raised immediately before `Aktualisieren`, the value of 9 was probably meant to be used by that write. If anything keeps using this card object, for a report or a retry, the next successful head gets 10 and 9 becomes a gap. I want the counter to end at 8, the value of the last head that was really written. Now take the first head failing: today the date is now and the counter is 8, although no head changed. With the rollback the counter returns to 7 and the date returns to its previous value.

For `KopfsektorPrüfen` the natural fix is try/finally around the base call, returning its result directly. The finally block restores `befehlssatz` on every path. The value returned is the same as today, and exceptions pass through untouched. I adjust the comment so it says the restore also happens when the check throws.

For `Behandeln` I considered moving the increment after `Aktualisieren`. That would change the counter value visible during the write, and the update probably depends on it. Moving the date assignment into the loop would break the stated rule that every head in the run sees the same `Karte.Datum`. So I keep the order exactly as it is and add bookkeeping plus a rollback. A flag `gezählt` is set right after the increment and cleared right after `Aktualisieren` returns. An integer `geschrieben` counts heads whose update completed. The whole loop goes into a try block. The catch block decrements `Karte.IndexZähler` only if `gezählt` is still set. It restores the saved date only if `geschrieben` is zero. It then rethrows with a bare `throw;`, so the exception object and its stack reach the base class exactly as before. The base presumably wraps it through `GetAusnahme(innerException)` as it does today.

The date is saved in a local before it is overwritten. The code only ever assigns `DateTime.Now` to the property, so I cannot be sure it is declared as a plain `DateTime` rather than a nullable one. I declare the local with `var`, which takes whatever type the property has. The counter needs no saved copy. Decrementing with `--` undoes the single `++` for any numeric type it may have.

The edge cases follow from where the flag is set. If enumerating `Kopfdateien` throws, `gezählt` is false and nothing is decremented. The date is restored only if no head was written before. If the setter of `IndexZähler` itself throws, the flag has not been set yet, so no spurious decrement happens. Null entries never touch the flag or the count, just as they neither count nor get written today. Once at least one head has been written, the new date stays, because that head probably already carries it. Rolling the date back then would make the card object disagree with what is on the card. A head that failed halfway is rolled back in the counter as well. A retry then reuses the same index and overwrites that partial head rather than skipping a number.

`Dateiname` is intentionally not cleared in the catch block. The existing comment promises that it still names the failing file after `Aktualisieren` throws, and the reporting path probably relies on that. I keep that comment and extend the one at the increment, saying that the increment is taken back if the update throws. That keeps both comments true. Nothing changes for a successful run. The same heads are written in the same order with the same counter values and the same date, and the caller, which constructs `KarteBearbeiten` and uses it as a `KarteBehandeln`, gets the same behaviour.

A test should pin down four things. A failure in the base head check leaves `Befehlssatz` at its original value. A failure on the second of three heads leaves `IndexZähler` one above the starting value and `Datum` at the run's timestamp. A failure on the first head leaves both counter and date at their starting values. In every failing case the exception that reaches the handling code is the original one, and `Dateiname` names the failing head.

@@ -21,42 +21,75 @@
         protected override bool KopfsektorPrüfen(Sektoren.Kopf kopf)
         {
             // The base check runs with the card's Befehlssatz set to the one stored in the head;
-            // afterward the previous value is put back.
+            // afterward the previous value is put back, also when the check throws.
             byte befehlssatz = Karte.Befehlssatz;
 
             Karte.Befehlssatz = kopf.KarteBefehlssatz;
 
-            bool kopfsektor_prüfen = base.KopfsektorPrüfen(kopf);
-
-            Karte.Befehlssatz = befehlssatz;
-
-            return kopfsektor_prüfen;
+            try
+            {
+                return base.KopfsektorPrüfen(kopf);
+            }
+            finally
+            {
+                Karte.Befehlssatz = befehlssatz;
+            }
         }
 
         protected override void Behandeln()
         {
             base.Behandeln();
 
+            // Kept so that a run that fails before any head is written leaves Karte.Datum as it was.
+            var datum = Karte.Datum;
+
             // Set once before the loop, so every head update in this run sees the same
             // Karte.Datum.
             Karte.Datum = DateTime.Now;
 
-            foreach (Dateien.Kopf kopf in Kopfdateien)
+            int geschrieben = 0;
+            bool gezählt = false;
+
+            try
             {
-                if (kopf != null)
+                foreach (Dateien.Kopf kopf in Kopfdateien)
                 {
-                    Dateiname = kopf.Name;
+                    if (kopf != null)
+                    {
+                        Dateiname = kopf.Name;
 
-                    // Incremented before each update and only for heads present; null entries
-                    // neither count nor get written.
-                    ++Karte.IndexZähler;
+                        // Incremented before each update and only for heads present; null entries
+                        // neither count nor get written. If the update throws, the increment is
+                        // taken back below.
+                        ++Karte.IndexZähler;
+                        gezählt = true;
 
-                    Sektoren.Kopf.Aktualisieren(Karte, kopf);
+                        Sektoren.Kopf.Aktualisieren(Karte, kopf);
 
-                    // Cleared after each file. If Aktualisieren throws, Dateiname still names the
-                    // file being written.
-                    Dateiname = null;
+                        gezählt = false;
+                        ++geschrieben;
+
+                        // Cleared after each file. If Aktualisieren throws, Dateiname still names the
+                        // file being written.
+                        Dateiname = null;
+                    }
                 }
+            }
+            catch
+            {
+                // The update of the current head did not complete, so its index is not used up.
+                if (gezählt)
+                {
+                    --Karte.IndexZähler;
+                }
+
+                // Without a single completed head the card keeps its previous date.
+                if (geschrieben == 0)
+                {
+                    Karte.Datum = datum;
+                }
+
+                throw;
             }
         }
 
